The pause before a shake swings back is fixed at 0.2 seconds. If the swing-out duration is changed in the inspector, the two motions overlap or leave a gap. Designers need to set this delay per object, or have it follow the swing-out duration, without touching code.

Today `playAnimation` starts two tweens together. The first rotates to `beginTargetRotation` over `duration_bAni`. The second rotates back to `endTargetRotation` over `duration_eAni`, but only after `SetDelay(0.2f)`. The comment above it admits the problem. The hard-coded 0.2 only matches the default `duration_bAni`, so the return timing breaks as soon as `duration_bAni` is tuned for a heavier or lighter object. Take `duration_bAni = 0.5`: the return tween starts at 0.2 s while the swing-out still runs until 0.5 s, so the two fight for 0.3 s. With `duration_bAni = 0.1`, the object sits still for 0.1 s before swinging back.

I could simply replace 0.2f with `duration_bAni`. That quietly changes every existing instance whose inspector value differs from 0.2, and some may rely on the overlap or pause on purpose. So I expose the delay as an option instead. A float `delay_eAni` defaults to 0.2f, which keeps current behaviour. A bool `delayFollowsBeginDuration` defaults to false and, when set, makes the return start exactly when the swing-out ends. The names follow the existing `duration_bAni` / `duration_eAni` style. The delay is computed once, just before the return tween is built, and the misleading comment is rewritten to describe the new option.

Edge cases: a negative value typed into the inspector makes no sense as a delay, so I clamp it with `Mathf.Max(0f, ...)`. The queueing logic does not change. `isPlaying` is still set in the first tween's `OnPlay`, and the count still drops in the return tween's `OnComplete`. The only difference is that `OnComplete` now fires at the chosen delay plus `duration_eAni` rather than at 0.2 + `duration_eAni`. A test should check three things. With default fields, the return tween's delay is 0.2. With the flag on and `duration_bAni = 0.5`, the delay is 0.5. With `delay_eAni = -1` and the flag off, the delay is 0.

@@ -21,6 +21,16 @@
 
     public float duration_bAni = 0.2f;
     public float duration_eAni = 1f;
+
+    /// <summary>
+    /// Delay before the return rotation starts (used when delayFollowsBeginDuration is false)
+    /// </summary>
+    public float delay_eAni = 0.2f;
+
+    /// <summary>
+    /// When true, the return rotation starts right as the begin rotation ends (delay = duration_bAni)
+    /// </summary>
+    public bool delayFollowsBeginDuration = false;
 
     public enum SoundEffectType
     {
@@ -113,11 +123,12 @@
         //当目标角度大于原始角度时  往正方向摆动  正值（小）~~正值（大） 反之负值（大	）~~~（负值（小）
         targetTransform.DOLocalRotate(beginTargetRotation, duration_bAni, RotateMode.Fast)
         .SetEase(beginAnimationCurve).OnPlay(() => { isPlaying = true; });
-        // The return rotation starts after a fixed 0.2 s delay, which equals the default
-        // duration_bAni. Changing duration_bAni alone therefore makes the two tweens overlap or
-        // leaves a pause between them.
+        // The return rotation starts after delay_eAni, or right after the begin rotation when
+        // delayFollowsBeginDuration is set. A smaller delay than duration_bAni makes the two
+        // tweens overlap; a larger one leaves a pause between them.
+        float returnDelay = Mathf.Max(0f, delayFollowsBeginDuration ? duration_bAni : delay_eAni);
         targetTransform.DOLocalRotate(endTargetRotation, duration_eAni, RotateMode.Fast)
-        .SetEase(endAnimationCurve).SetDelay(0.2f)
+        .SetEase(endAnimationCurve).SetDelay(returnDelay)
         .OnComplete(() =>
         {
             isPlaying = false;
